The fake bot generator used by the ready state has all its numbers fixed in code. The cap on bots is 10, each batch is always 4 device ids with 5 names each, and the hour of day is always shifted back by three before the activity rates are looked up. A build that runs in another time zone, or a screen that needs fewer or more fake players, has to change the class itself to get different values. Make these four values configurable when the settings object is created. Building it the way it is built today must behave exactly as now.

`FakeLocalBotsSettings` does two jobs. `CalcMax` picks how many fake bots may show, and `GetRandomRocketBetInfo` builds a list of bot entries. Both rest on literals. `_max` starts at 10, and `CalcMax` clamps with `Math.Min(10, count)`. The device id loop runs while `deviceIds.Count < 4`. The inner loop is `j <= 5`. The hour comes from `(DateTime.Now.Hour + 24 - 3) % 24`. The comments repeat the same figures ("4 ids × 5 entries gives exactly 20 entries", "Stays 10 until `CalcMax` runs"). None of these values can be chosen by whoever creates the object.

The ready state creates the settings with a plain `new()`, calls `CalcMax`, takes `GetRandomRocketBetInfo()`, and compares `Bots.Count + BotsFakeLocal.Count` against `Max`. So a parameterless way to build the object has to stay and must keep today's behaviour exactly. I add a constructor that takes `maxCap`, `deviceCount`, `namesPerDevice` and `hourOffset`, store them in readonly fields, and have the parameterless constructor chain to it with 10, 4, 5 and 3. Target-typed `new()` keeps resolving to the parameterless overload, so the ready state compiles unchanged and gets the same numbers.

I considered settable properties instead of constructor arguments. Mutable settings would let the cap change between a `CalcMax` call and the `Max` check, and the starting value of `_max` would then depend on the order in which things are set. Constructor values are fixed for the object's lifetime. They also give me one place to validate them and to set `_max` to the cap, replacing the `int _max = 10;` initializer. I also considered reading the values from the shared model. This class deliberately does not touch the model, and its summary says so, so I keep it self-contained.

The device id loop needs the most care. It only stops once the set holds `deviceCount` distinct values, and `UnityEngine.Random.Range(100, 1000)` with ints yields only 900 distinct values. A count above 900 would spin forever, so the constructor rejects it with `ArgumentOutOfRangeException`, using a `MaxDeviceCount` constant of 900 with a comment tying it to the range. Negative counts are rejected as well. Zero devices or zero names are allowed. They simply give an empty list, which is a legitimate way to switch the fake entries off. A negative cap makes no sense for a bot count and is rejected too.

The hour offset changes more than a literal. The current expression adds 24 before subtracting 3. That only keeps the result non-negative for offsets up to 24. I use `((DateTime.Now.Hour - _hourOffset) % 24 + 24) % 24`, which always lands in 0..23 whatever the offset. With the default offset at 02:00, the current formula gives (2+24-3)%24 = 23. The new one gives ((2-3)%24+24)%24 = (-1+24)%24 = 23. At 10:00 both give 7. With an offset of -2 at 23:00, the new formula gives ((25)%24+24)%24 = 1. Because `_rates` rows are indexed by this hour and every row has at least 24 entries, any result in 0..23 stays in bounds.

`CalcMax` keeps its sampling exactly as it is: three rows, five draws per row, each counted when `Random.Range(0, 4000) < _rates[i][hour]`. So `count` still ranges 0..15. Only the clamp becomes `Math.Min(_maxCap, count)`. With the default cap a count of 13 still becomes 10 and a count of 4 stays 4. With a cap of 6, a count of 13 becomes 6. A cap above 15 never clamps at all, which is fine. It just means the hourly rates alone decide. I update the comment on `Max` to say it starts at the configured cap and never rises above it.

In `GetRandomRocketBetInfo` the inner loop becomes `j <= _namesPerDevice`. The list is still rebuilt on every call, never appended to. With `deviceCount` 2 and `namesPerDevice` 3, a call returns 6 entries, three per id, with `j` running 1..3 into `RocketUtils.CreateOtherPlayerName`. That helper probably accepts any positive index, since it already receives 1..5 today. The default still yields 4 × 5 = 20 entries, and the comments are reworded to describe the product rather than a fixed 20.

What callers notice: a new public constructor and the argument exceptions it can throw. Nothing changes for code that uses the parameterless form: same cap, same batch size, same hour shift, same random calls in the same order. The class summary about keeping its own list and cap stays true.

Tests should cover the following. The parameterless object reports `Max` 10 before `CalcMax`, and a generated list has 20 entries over 4 distinct ids in 100..999. A custom object with cap 6 never reports `Max` above 6 after many `CalcMax` calls. A 2 × 3 configuration yields 6 entries, 3 per id. `deviceCount` 901, a negative cap or a negative name count throw. The hour wrap is best checked through the arithmetic: offsets of 3, -2 and 27 must each map every hour 0..23 into 0..23, and an offset of 27 must behave exactly like 3.

Other files probably do not need to change. The ready state keeps the default settings until someone decides to pass specific values there.

@@ -79,11 +79,20 @@
         List<RocketBetInfo> _rocketBetInfos = new List<RocketBetInfo>();
 
         /// <summary>
-        /// Stays 10 until `CalcMax` runs, and `CalcMax` never raises it above 10.
+        /// Starts at the configured cap (10 by default) until `CalcMax` runs, and `CalcMax` never
+        /// raises it above that cap.
         /// </summary>
         public int Max => _max;
 
-        int _max = 10;
+        // Distinct device ids are drawn from 100..999, so no more than this many can exist.
+        const int MaxDeviceCount = 900;
+
+        readonly int _maxCap;
+        readonly int _deviceCount;
+        readonly int _namesPerDevice;
+        readonly int _hourOffset;
+
+        int _max;
         int[][] _rates =
         {
             new[]{350, 80, 120, 250, 754, 1481, 2600, 175, 24, 60, 112, 374,
@@ -94,24 +103,53 @@
                 374, 791, 2325, 2573, 2244, 2949, 1929, 2229, 2181, 3173, 2027, 3155, 2147}
         };
 
+        /// <summary>
+        /// Uses the defaults: a cap of 10, 4 device ids with 5 names each, and an hour shift of 3.
+        /// </summary>
+        public FakeLocalBotsSettings() : this(10, 4, 5, 3)
+        {
+        }
+
+        /// <summary>
+        /// `maxCap` bounds `Max`, `deviceCount` and `namesPerDevice` shape the list from
+        /// `GetRandomRocketBetInfo`, and `hourOffset` is subtracted from the local hour before the
+        /// rate lookup in `CalcMax`; it may be any value, including negative ones.
+        /// </summary>
+        public FakeLocalBotsSettings(int maxCap, int deviceCount, int namesPerDevice, int hourOffset)
+        {
+            if (maxCap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCap));
+            if (deviceCount < 0 || deviceCount > MaxDeviceCount)
+                throw new ArgumentOutOfRangeException(nameof(deviceCount));
+            if (namesPerDevice < 0)
+                throw new ArgumentOutOfRangeException(nameof(namesPerDevice));
+
+            _maxCap = maxCap;
+            _deviceCount = deviceCount;
+            _namesPerDevice = namesPerDevice;
+            _hourOffset = hourOffset;
+            _max = maxCap;
+        }
+
         public List<RocketBetInfo> GetRandomRocketBetInfo()
         {
-            // The set enforces distinct ids, so the loop runs until four different values in
-            // 100..999 have been drawn (`Range` with ints excludes the upper bound).
+            // The set enforces distinct ids, so the loop runs until the configured number of
+            // different values in 100..999 have been drawn (`Range` with ints excludes the upper
+            // bound). The constructor keeps that number at or below 900, so the loop always ends.
             var deviceIds = new HashSet<ulong>();
-            while (deviceIds.Count < 4)
+            while (deviceIds.Count < _deviceCount)
             {
                 deviceIds.Add((ulong)UnityEngine.Random.Range(100, 1000));
             }
             
-            // Each call replaces the previous list rather than appending to it: 4 ids × 5 entries
-            // gives exactly 20 entries.
+            // Each call replaces the previous list rather than appending to it: the device count
+            // times the names per device gives the entry count (4 × 5 = 20 by default).
             _rocketBetInfos = new List<RocketBetInfo>();
             foreach (var deviceId in deviceIds)
             {
-                // Within one device id, j (1..5) is the only value that changes between the five
-                // names.
-                for (int j = 1; j <= 5; j++)
+                // Within one device id, j (1 up to the names per device) is the only value that
+                // changes between the names.
+                for (int j = 1; j <= _namesPerDevice; j++)
                 {
                     _rocketBetInfos.Add(new RocketBetInfo()
                     {
@@ -131,9 +169,10 @@
         public void CalcMax()
         {
             var count = 0;
-            // Shifts the local hour back by three and wraps it into 0..23. For example, at 02:00
-            // this gives (2+24-3)%24 = 23, and at 10:00 it gives 7.
-            var hour = (DateTime.Now.Hour + 24 - 3) % 24;
+            // Shifts the local hour back by the configured offset and wraps it into 0..23 for any
+            // offset. With the default of three, at 02:00 this gives ((2-3)%24+24)%24 = 23, and at
+            // 10:00 it gives 7.
+            var hour = ((DateTime.Now.Hour - _hourOffset) % 24 + 24) % 24;
             for (int i = 0; i < _rates.Length; i++)
             {
                 for (int j = 0; j < 5; j++)
@@ -146,8 +185,9 @@
                 }
             }
 
-            // Caps the result at 10. A count of 13 becomes 10, and a count of 4 stays 4.
-            _max = Math.Min(10, count);
+            // Caps the result at the configured cap (10 by default). With the default, a count of
+            // 13 becomes 10, and a count of 4 stays 4.
+            _max = Math.Min(_maxCap, count);
         }
     }
 }
